When only the exclusion zones change, the edge lines keep following the old zones until the refresh interval runs out. A change of survey, boundary or sampling detail is picked up on the next poll, so the edges can contradict the zones the operator has just drawn. Please make a change to the exclusion zones alone recalculate the edges straight away, like any other input. Every real difference in the zones must count, including the same points being divided differently between zones, or zones being added to or taken from a list the caller reuses. Unchanged zones must still wait for the interval.

The early return in `update` is the cause. It compares `this.sur`, `this.boundary` and the settings with what the caller passes, and returns if they match and `timeToNextUpdate_sec` is above zero. The exclusion zones are never consulted, and the comment above it says so outright. The zones shape the result as much as the other inputs do, since they are handed to `startCalculateTask` along with them, so I treat the omission as a defect rather than a policy.

Take the same survey, boundary and settings, an adopted result with no zones, one newly drawn zone and `timeToNextUpdate_sec` at 15. Today every part of the condition is true, so `update` returns and the old edges stay for up to another fifteen seconds. If the interval is configured so that the countdown never runs out, which is probably how periodic refresh is switched off, the new zone is never applied at all. With the zones in the check, zero zones against one is a mismatch, and the call goes on to start a task.

The simplest fix would be to add `ExclusionZonesIsSame` to the existing condition. I prefer a small predicate beside `jobRunningFor` that asks the same questions of the adopted result, because the two checks have to agree on what counts as an input and are easier to keep in step when they have the same shape. The countdown stays outside it, since it is about age and not about inputs. Resetting the countdown when zones change would be the other route, but it would blur what `timeToNextUpdate_sec` tells the operator, and the coverage assist code displays that value.

Once the comparison decides whether to recalculate, its own weakness matters more. `ExclusionZonesIsSame` checks the number of zones and then flattens all points into one sequence. Two zones with points p1 p2 p3 and p4 p5 p6 p7 flatten to the same seven points as p1 p2 p3 p4 and p5 p6 p7, so today it answers true although the excluded areas differ. Comparing zone by zone gives three points against four in the first pair, and the answer is false. Order still matters: the same zones listed in another order count as different, which costs one needless calculation and never a wrong result.

The comparison also needs something stable to compare with. `job.exclusionZones` currently holds the very list the caller passed in. If the caller clears and refills that list, the remembered zones change with it and the check compares the list with itself. Copying the list when the job is prepared solves this, in the same spirit as the cloned settings just above it. I use a null-conditional copy so that a null argument stays null and does not start throwing there. The copy is shallow, so a polygon whose points are altered in place would still go unnoticed; whether any caller does that still has to be checked.

The remembered zones also need a starting value. The field has no initializer, so it is null until something is assigned, and the new check would then read `Count` on null whenever the other inputs happen to match. An empty list says what is true at that moment, that no zones have been applied, and an empty list from the caller compares as equal to it.

The visible consequence is that dragging a zone can start a new task on each poll, with the obsolete one told to stop, as the comment before `startCalculateTask` describes. A boundary replaced by another object already behaves this way, so I add no delay. Unchanged zones, even in a freshly built list, compare equal by their points and keep waiting for the interval.

A test should adopt a result, then call `update` with one extra zone while the countdown is positive and expect a fresh calculation. It should do the same with the seven points divided differently, and with the original list object after a zone is added to it. A last case should pass a new list holding equal points and expect `revision` to stay put until the interval has passed.

@@ -36,7 +36,9 @@
         }
         private DBSurvey sur;
         private ENMSelectable boundary;
-        private List<EPolygon2D> exclusionZones; // The excluded regions
+        // The excluded regions the current edges were calculated with. Empty until the first result
+        // is adopted, so it can always be compared with the zones passed to update().
+        private List<EPolygon2D> exclusionZones = new List<EPolygon2D>();
 
         /// <summary>
         /// Called repeatedly; a finished matching job is adopted here, otherwise a new job starts
@@ -62,15 +64,29 @@
                 }
                 return;
             }
-            // Exclusion zones are not part of this check, so a change to them alone waits for the
-            // interval to run out before recalculating.
+            // Any changed input, exclusion zones included, is recalculated at once. The interval
+            // only decides when unchanged inputs are calculated again.
             timeToNextUpdate_sec = getTimeToNextUpdate();
-            if (this.sur == sur && this.boundary == boundary && settings.equals(currentSettings) && timeToNextUpdate_sec > 0)
+            if (timeToNextUpdate_sec > 0 && resultIsFor(sur, boundary, currentSettings, exclusionZones))
                 return;
 
             // There's work to be done. Start by killing obsolete task.
             startCalculateTask(sur, boundary, currentSettings, exclusionZones); // Start task with new settings
 
+        }
+        /// <summary>
+        /// True if the adopted edges were calculated from these inputs. Checks the same inputs as
+        /// jobRunningFor does for a job.
+        /// </summary>
+        private bool resultIsFor(DBSurvey sur, ENMSelectable boundary, Settings currentSettings, List<EPolygon2D> exclusionZones)
+        {
+            if (this.sur != sur)
+                return false;
+            if (this.boundary != boundary)
+                return false;
+            if (!settings.equals(currentSettings))
+                return false;
+            return ExclusionZonesIsSame(exclusionZones, this.exclusionZones);
         }
         private bool jobRunningFor(DBSurvey sur, ENMSelectable boundary, Settings currentSettings, List<EPolygon2D> exclusionZones)
         {
@@ -400,7 +416,9 @@
             // Cloned so later edits to the caller's settings do not change what the running job
             // compares against.
             job.settings = currentSettings.clone(); // Prepare the job launch by setting setting parameters
-            job.exclusionZones = exclusionZones;
+            // The list is copied so that zones the caller adds or removes later show up as a
+            // difference instead of changing the remembered zones too.
+            job.exclusionZones = exclusionZones?.ToList();
             Task.Factory.StartNew(job.calculateEdges); // Launch task
         }
 
@@ -411,16 +429,24 @@
 
 
         /// <summary>
-        /// Zones are compared by flattened point sequence in order, so the same zones in a
-        /// different order count as different.
+        /// Zones are compared pairwise in list order, so the same zones in a different order count
+        /// as different, and so do the same points divided differently between zones.
         /// </summary>
         private static bool ExclusionZonesIsSame(List<EPolygon2D> va, List<EPolygon2D> vb)
         {
             if (vb.Count != va.Count)
                 return false;
 
-            var aList = vb.SelectMany(o => o.getPoints()).ToList();
-            var bList = va.SelectMany(o => o.getPoints()).ToList();
+            for (int i = 0; i < va.Count; i++)
+                if (!ZoneIsSame(va[i], vb[i]))
+                    return false;
+            return true;
+        }
+
+        private static bool ZoneIsSame(EPolygon2D va, EPolygon2D vb)
+        {
+            var aList = vb.getPoints().ToList();
+            var bList = va.getPoints().ToList();
             if (aList.Count != bList.Count)
                 return false;
 
